FloatToUltraString and FloatToUltraFailureAmpString garble negative values. FloatToUltraString gives "-3.-2" for -3.25, "0.-2" for -0.25 and plain "-3" for -3.05. The failure-amp variant gives "-2.-" for -2.25. The cause is that the minus sign ends up inside the fraction digits. ToUltraFloat already reads a leading minus sign as applying to the whole value, so these strings do not even parse back to what was formatted.

Negative values should get a single leading minus sign and the same digits as the positive value. A value whose shown digits are all zero should carry no sign. Positive output must not change.

Both formatting functions work the same way. They round the float to two decimals, cast it to int for the integer part, and then turn (data - integerpart) * 100, rounded, into hundredths. Those hundredths are formatted with ToString("00"), and the result is cut down to two characters (FloatToUltraString) or to one character (FloatToUltraFailureAmpString). For a positive value this is fine. The hundredths lie between 0 and 99 and always format as exactly two digits.

For a negative value the cast to int truncates toward zero. The integer part therefore keeps the sign, and the fractional remainder is negative as well. Take -3.25. The integer part is -3, the remainder is -0.25 and the hundredths are -25. ToString("00") then gives "-25", Substring(0, 2) keeps "-2", ToInt("-2") is -2 and so not zero, and the result is "-3" + ".-2", which is "-3.-2". The sign is printed twice, and the second digit is lost to the character the sign takes up.

The same cause gives a quieter wrong answer for -3.05. The hundredths are -5, formatted as "-05" and cut to "-0". ToInt treats "-0" as zero, so the fraction is dropped and the function returns "-3". For -0.25 the cast gives an integer part of 0, so the only minus sign is the one inside the fraction, and the output is "0.-2". FloatToUltraFailureAmpString keeps only the first character of the formatted hundredths, which for a negative value is the sign itself. So -2.25 becomes "-2.-" and -0.25 becomes "0.-".

These strings also break the round trip with ToUltraFloat. That parser takes a leading minus sign from the trimmed text and applies it to both the integer part and the hundredths, so "-3.25" reads back as -3.25. Feeding it "0.-2" instead leaves negative false and the integer part 0. The fraction text "-2" is two characters long, so it is kept, and ToInt makes it -2. The value comes back as -0.02 instead of -0.25.

The straightforward cure is to work on the magnitude and handle the sign once, at the front. I want a small private helper that takes the float, notes whether it is below zero, and rounds Math.Abs(data) to two decimals. It then splits that magnitude into integerpart and hundredths the way the existing lines already do, hands both parts back through out parameters and returns the sign. Both formatting functions need exactly this split, and they already repeat the same three lines for it. Putting it in one place means the sign handling cannot drift apart between them. The helper is private, so nothing outside the class can come to depend on it.

I considered a local fix instead. That would mean formatting Math.Abs(hundredths) and leaving the integer part signed. It fails for values between -1 and 0, where the integer part is 0 and carries no sign at all, so -0.25 would come out as "0.25". A separate "-" is needed in any case. Once that is so, it is cleaner to build the positive text and prepend the sign at the end. Rounding the magnitude rather than the signed value also makes the two decimals symmetric. Math.Round on a double uses the same midpoint rule on either side of zero, so -x formats as "-" followed by whatever x formats as.

Then comes the question of when to print the sign. A value like -0.004 rounds to zero hundredths. Today the signed rounding gives a negative zero, the cast makes it 0 and the output is "0" with no sign. I want to keep that, so FloatToUltraString adds the minus only when the integer part or the hundredths is non-zero, which means only when the shown text contains a digit other than zero.

FloatToUltraFailureAmpString shows just the first digit of the hundredths, so its condition has to follow what it actually prints. The sign goes in when the integer part is non-zero or the hundredths are at least 10. Otherwise -0.05 would format as "-0.0". With this condition, -0.05 gives "0.0", just as 0.05 does.

Inside FloatToUltraString I can also simplify the zero test. With hundredths now always between 0 and 99, ToString("00") always has exactly two characters, so the Substring(0, 2) guard can never shorten anything. Formatting and then parsing back with ToInt only to ask whether the fraction is zero is roundabout, and it is that round trip that let "-0" pass for zero. Testing hundredths == 0 directly says the same thing for all non-negative values and does not depend on the text. In the failure-amp function the Substring(0, 1) has to stay, because that function shows only the first digit by design.

Positive input must give exactly what it gives today, since these strings probably appear in the DTM's display and in values that get parsed back. For data >= 0, Math.Abs returns data unchanged. The rounding, the int cast and the hundredths calculation are then the same expressions as before, only applied to a local variable. 3.05 still gives "3.05", 3.1f still gives "3.10" and 3.0 still gives "3". The failure-amp variant still gives "2.0" for 2.05 and "2.2" for 2.25. Whole negative numbers also stay as they were: -3.0 used to give "-3" through the signed integer part and now gives "3" with the sign prepended, which is again "-3".

NaN input does not reach a new path. NaN is not below zero, so it takes the positive branch with the same operations as before. The outer try/catch in both functions still turns any exception into an empty string, so their error behaviour does not change.

The comments inside both try blocks describe the output with examples. I will extend each with the negative cases and the rule that a value shown as zero gets no sign, so the comments still hold. The helper gets a short summary of its own saying that it returns the sign and leaves both parts without a minus sign. ToUltraFloat needs no change. It already handles a leading minus sign the way the new output produces it.

A test should pin down FloatToUltraString(-3.25) as "-3.25", (-0.25) as "-0.25" and (-3.05) as "-3.05". It should also show that -0.004 gives "0" and -3.0 gives "-3". For the failure-amp variant, -2.25 should give "-2.2", -0.25 "-0.2" and -0.05 "0.0". The existing positive examples from the comments should stay as they are. It is also worth a check that ToUltraFloat(FloatToUltraString(x)) returns x for a few negative two-decimal values, since that round trip is exactly what the sign inside the fraction currently breaks.

@@ -125,28 +125,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rounds data to hundredths and splits its magnitude into the integer part and the
+		/// hundredths (0 to 99). The sign is only returned, so neither part carries a minus sign
+		/// that the formatting would otherwise put in front of the fraction digits.
+		/// </summary>
+		private static bool SplitHundredths(float data, out int integerpart, out int hundredths) {
+			bool negative = data < 0;
+			float magnitude = (float)Math.Round(Math.Abs(data), 2);
+
+			integerpart = (int)magnitude;
+			hundredths = (int)Math.Round((magnitude - integerpart) * 100);
+			return negative;
+		}
+
 		internal static string FloatToUltraString(float data) {
 			string result = "";
 			int integerpart = 0;
 			int hundredths = 0;
+			bool negative = false;
 
 			try {
 				// The value is rounded to hundredths, which are always given as two digits, so 3.05
 				// gives "3.05" and 3.1f gives "3.10"; a zero fraction is omitted, so 3.0 gives "3".
-				data = (float)Math.Round(data, 2);
-				integerpart = (int)data;
-				hundredths = (int)Math.Round((data - integerpart) * 100);
+				// A negative value gets one leading minus sign, so -3.25 gives "-3.25" and -0.05
+				// gives "-0.05"; a value that rounds to zero gives "0" without a sign.
+				negative = SplitHundredths(data, out integerpart, out hundredths);
 				result = hundredths.ToString("00");
-				if (result.Length > 1) {
-					result = result.Substring(0, 2);
-				}
-				if (ToInt(result) == 0) {
+				if (hundredths == 0) {
 					result = "";
 				}
 				else {
 					result = "." + result;
 				}
 				result = integerpart.ToString() + result;
+				if (negative && (integerpart != 0 || hundredths != 0)) {
+					result = "-" + result;
+				}
 			}
 			catch {
 				result = "";
@@ -158,16 +173,20 @@
 			string result = "";
 			int integerpart = 0;
 			int hundredths = 0;
-
-			try {
-				// The first digit of the hundredths, so 2.05 gives "2.0" and 2.25 gives "2.2".
-				data = (float)Math.Round(data, 2);
-				integerpart = (int)data;
-				hundredths = (int)Math.Round((data - integerpart) * 100);
+			bool negative = false;
+
+			try {
+				// The first digit of the hundredths, so 2.05 gives "2.0" and 2.25 gives "2.2". A
+				// negative value gets one leading minus sign, so -2.25 gives "-2.2"; when every shown
+				// digit is zero, as for -0.05, the sign is left out and "0.0" is given.
+				negative = SplitHundredths(data, out integerpart, out hundredths);
 				result = hundredths.ToString("00");
 				result = result.Substring(0, 1);
 				result = "." + result;
 				result = integerpart.ToString() + result;
+				if (negative && (integerpart != 0 || hundredths >= 10)) {
+					result = "-" + result;
+				}
 			}
 			catch {
 				result = "";
